The HD300 status analyzer can misread a damaged or reordered reply. A key is accepted even when it is only the tail of a longer one, so the value for REC= can come from the EM_REC= line. If the real REC= line is missing, the reply is still taken as good on that point. A value that is not a whole number makes Analyze throw instead of reporting a result. Every value should come from the key that carries exactly that name, and an unreadable number should give the usual blank CommunicationError result. Empty or unterminated values should still read as 0.

The weakness sits in StrFind, which every status key goes through. It takes the whole reply, calls IndexOf with the key text, cuts everything after the first hit and parses what lies before the next CR+LF. Nothing checks what stands in front of the hit. The key is treated as a piece of text that may occur anywhere, although the reply is a list of KEY=value lines where the name has a beginning as well as an end.

The comment beside that IndexOf already names the case that matters: REC= is the tail of EM_REC=. Take a reply that starts with LIVE_PLAY=1, then EM_REC=1, then REC=0, each followed by CR+LF. The first REC= is found at index 16, inside EM_REC=, and the cut text starts with 1. StrFind returns true with 1, although the line that is really called REC says 0. The analyzer says elsewhere that line order does not matter, and for this pair that is not true.

The missing-line case is worse than the reordered one. If the REC= line is absent altogether but EM_REC=1 is present, the present search still succeeds and hands back 1. The check that should have ended the chain passes, and a reply that lacks a required key can go on towards success. A caller has no way to tell such a status from a real one.

The second way a damaged reply gets through is the number itself. int.Parse throws on text that is not a whole number or is out of int range, and nothing in StrFind catches it. COPY=abc with its CR+LF therefore leaves as a FormatException, and COPY=99999999999 as an OverflowException. The analyzer already has an answer for a reply it cannot use, a new StatusInfoData marked CommunicationError, and a garbled number belongs to that same answer. I treat both faults as one job, because both concern whether a value may be trusted as belonging to its key.

For the name check I let a hit count only when the character before it cannot be part of a key name. Letters, digits and the underscore are name characters; anything else, or the start of the text, is a boundary. If a hit fails that test the search moves on one position and tries again, so a later true match is still found. This lives in a small helper, FindValueStart, which returns the position just after the key, or -1 when there is none.

In the first example the character before index 16 is an underscore, so that hit is passed over. The next one is at index 23, preceded by the line feed of the line before, and the helper returns 27. The value read from there is 0, which is what the REC= line says. In the example without a REC= line the loop runs out of hits, the helper returns -1 and StrFind returns false, so the chain ends in the blank error result.

I consider requiring the key to stand directly after a CR+LF or at the very start. That is stricter, but it would also refuse a line with leading blanks or a stray mark in front of the first key, and those replies are read without trouble today. The boundary test removes the confusion between names and refuses none of those. The price is that a key-like text inside another value, right after an equals sign or a space, is still accepted, exactly as it is now.

Another route is to split the reply into a dictionary once and look every key up there. It would be tidy, but it forces decisions about duplicate keys and lines without an equals sign, and it would touch each of the nested checks for no change in outcome. Keeping the signature of StrFind means all the calls stay as they are. The reply is a short text, so searching it once per key is probably no concern.

For the number I use int.TryParse in its plain form. It accepts the same integer style and the same current culture as int.Parse with a null provider, so every value that parses today gives the same number, including one with blanks around it. When it fails it sets info to 0 and returns false, and StrFind passes that false straight on. With COPY=abc the COPY check is then simply not met, and Analyze returns CommunicationError where it used to throw.

Two lenient cases have to survive. An empty value, such as COPY= directly followed by CR+LF, gives true with 0 today, and so does a key at the end of the reply with no CR+LF behind it. PLAY_SDMODE=1 as the very last characters therefore reads as 0, not 1. That is questionable, but it is documented as intended and replies may well depend on it, so I keep it. The new condition, end not greater than start, covers both, because IndexOf gives -1 for a missing terminator and start itself for an empty value.

The searches also become ordinal. The present IndexOf calls with a string argument compare by the rules of the current culture, which has no place in matching fixed protocol names, and it could in principle report a hit whose length differs from the key. With StringComparison.Ordinal the position plus keyWord.Length is always the first character of the value. That needs the System namespace, which joins the using list. The guard for an empty key stays, moved into the helper, where it also guarantees that searching again from index + 1 stays within the text.

The channel loop benefits without any change to its logic. A channel line that is present but holds garbage now makes StrFind return false, and the loop already answers false by discarding what it has read and returning the blank error object. The requirement of all 32 channels is untouched. What shifts is the meaning of failure, from missing to missing or unreadable, so the comments that speak only of missing keys need correcting, and so does the header's remark about a parse exception.

The one difference a caller can notice beyond corrected values is that Analyze no longer throws for a bad number. Code that catches FormatException or OverflowException around it would find that branch idle. I expect callers to act on StatusResultInfo instead, since that is how every other bad reply is reported, but it is worth checking before release.

A test should feed a complete reply with EM_REC=1 placed before REC=0 and expect success with 0 for REC=, then the same reply without the REC= line and expect CommunicationError. It should replace one named value and one channel value with abc, and one with 99999999999, and expect the blank error object without an exception. Finally it should pin the lenient cases, an empty COPY= and a last line without CR+LF, both as 0 with AnalyzeSucceed, and show that a reply in the usual order gives the same values as before.

@@ -2,11 +2,12 @@
  * Turns the text body of an HD300 status CGI reply into a StatusInfoData object through the
  * ICgiRetAnalyzer interface. Analyze accepts the body only with HTTP 200 and non-empty text, then
  * reads a fixed sequence of KEY=value lines, each through StrFind, which searches the whole body
- * for the key and parses the integer up to the next CR+LF. The channel keys REC_01CH= to REC_32CH=
- * are gathered into a dictionary keyed by channel number. Apart from a parse exception, callers
- * get either every field filled with AnalyzeSucceed or a new blank object marked
- * CommunicationError.
+ * for the key as a complete name, so that REC= is never taken from EM_REC=, and reads the integer
+ * up to the next CR+LF. The channel keys REC_01CH= to REC_32CH= are gathered into a dictionary
+ * keyed by channel number. Callers get either every field filled with AnalyzeSucceed or a new
+ * blank object marked CommunicationError; a value that is not an integer counts as an error too.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -62,7 +63,7 @@
                 {
                     // Each StrFind call searches the full cgi text from its start, so the lines of
                     // the reply need not come in the order of these checks; only the order of the
-                    // checks decides which missing key ends the chain first.
+                    // checks decides which missing or unreadable key ends the chain first.
                     status.LivePlay = tmp;
 
                     // REC(録画中)の取得
@@ -80,7 +81,8 @@
                         for (int i = 1; i <= StatusCgiRetAnalyzer.MAX_CAMCH; i++)
                         {
                             // The loop runs from i = 1 to 32 inclusive, so a reply is accepted
-                            // only if it carries all 32 channel lines.
+                            // only if it carries all 32 channel lines and none of them holds
+                            // a value that cannot be read as an integer.
                             string recProKey = string.Empty; // キー(REC_NNCH)
 
                             // REC_WWの設定
@@ -115,7 +117,8 @@
                         {
                             // From here every key follows the same pattern of storing its value
                             // and then testing the next key; the first key StrFind cannot find
-                            // drops out of the nesting to the blank error result at the end.
+                            // or read drops out of the nesting to the blank error result at the
+                            // end.
                             status.Copy = tmp;
                             // BUSY(検索中)の取得
                             if (StrFind("BUSY=", STATUS_LF, cgi, out tmp))
@@ -203,7 +206,8 @@
             // データ取得に至らない場合の処理
             status = new StatusInfoData();
             // Reached when the status code is not 200, the body is null or empty, or any named key
-            // is missing; the partly filled object is replaced so its values are not passed on.
+            // is missing or holds a value that is not an integer; the partly filled object is
+            // replaced so its values are not passed on.
             status.StatusResultInfo = StatusResultInfo.CommunicationError;
             return status;
         }
@@ -216,53 +220,69 @@
         /// <param name="keyWordEnd">検出文字列</param>
         /// <param name="cgiRetStr">検出対象文字列</param>
         /// <param name="info">取得値</param>
-        /// <returns>true:検出成功 false:検出失敗</returns>
+        /// <returns>true:検出成功 false:検出失敗、または値が整数として解析不能</returns>
         private static bool StrFind(string keyWord, string keyWordEnd, string cgiRetStr, out int info)
         {
-            // 検出対象文字列
-            string cHeck = cgiRetStr;
-
             // 出力引数初期化
             info = 0;
-            // キーワード文字列の長さ
-            int length = keyWord.Length;
+
             // 検出対象文字列にキーワードが存在するか
-            int index = cHeck.IndexOf(keyWord);
-
-            // IndexOf with a string key uses culture-sensitive comparison. The first match wins,
-            // so a key that is the tail of another key, such as REC= inside EM_REC=, can match the
-            // wrong line if that line comes first.
-            if (-1 != index && 0 < length)
-            {
-                // 切り取り文字列保持
-                cHeck = cHeck.Substring(index + length);
-                // 切り取り文字列からCR+LF(検出対象文字)を検出
-                int end = cHeck.IndexOf(keyWordEnd);
-
-                // CR+LFの切り取り文字列が有り(0以外)かつ、
-                // 検出対象文字列に検出対象文字が存在
-                if (0 < end && -1 != end)
-                {
-                    // 切り取り文字列保持
-                    info = int.Parse(cHeck.Substring(0, end), null);
-                    // For keyWord LIVE_PLAY= and text LIVE_PLAY=1\r\nREC=0\r\n, the cut text is
-                    // 1\r\nREC=0\r\n, end is 1, and "1" is parsed to 1. int.Parse with a null
-                    // provider uses the current culture and throws on text that is not a whole
-                    // number or lies outside int range; nothing here catches it, so it leaves
-                    // Analyze as an exception.
-                    return true;
-                }
-
-                // 値が空、またはCR+LFが存在しない場合は0を返却
-                info = 0;
+            int start = FindValueStart(keyWord, cgiRetStr);
+            if (-1 == start)
+            {
+                // The key is absent as a complete name, or the key itself is empty; this makes
+                // Analyze give up on a reply.
+                return false;
+            }
+
+            // 値の開始位置以降からCR+LF(検出対象文字)を検出
+            int end = cgiRetStr.IndexOf(keyWordEnd, start, StringComparison.Ordinal);
+
+            // 値が空、またはCR+LFが存在しない場合は0を返却
+            if (end <= start)
+            {
                 // Returning true with 0 means a key at the end of the reply with no CR+LF after it
                 // never causes a parse failure.
                 return true;
             }
 
-            // The only false result, reached when the key is absent from the text or the key
-            // itself is empty; this is what makes Analyze give up on a reply.
-            return false;
+            // For keyWord LIVE_PLAY= and text LIVE_PLAY=1\r\nREC=0\r\n, start is 10, end is 11, and
+            // "1" is parsed to 1. Text that is not a whole number or lies outside int range gives
+            // false, so Analyze gives up on the reply just as it does for an absent key.
+            return int.TryParse(cgiRetStr.Substring(start, end - start), out info);
+        }
+
+        /// <summary>
+        /// CGI文字列からキー名全体が一致するキーワードを検出し、
+        /// 値の開始位置を返却する処理
+        /// </summary>
+        /// <param name="keyWord">キーワード</param>
+        /// <param name="cgiRetStr">検出対象文字列</param>
+        /// <returns>値の開始位置 -1:検出失敗</returns>
+        private static int FindValueStart(string keyWord, string cgiRetStr)
+        {
+            // キーワードが空の場合は検出失敗
+            if (0 == keyWord.Length)
+            {
+                return -1;
+            }
+
+            int index = cgiRetStr.IndexOf(keyWord, StringComparison.Ordinal);
+            while (-1 != index)
+            {
+                // 直前の文字がキー名の一部でなければ、キー名全体が一致
+                char before = 0 == index ? '\n' : cgiRetStr[index - 1];
+                if (!char.IsLetterOrDigit(before) && '_' != before)
+                {
+                    return index + keyWord.Length;
+                }
+
+                // The match is the tail of a longer name, such as REC= inside EM_REC=, so the
+                // search goes on behind it.
+                index = cgiRetStr.IndexOf(keyWord, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         #endregion
